The tests for the special levels repeat whole stretches of steps. The final boss test spells out the select, tap and press sequence twice. That test and the second chapter's finale test each carry their own copy of the credits wait and the return to the map. The result screen lookup and the wait for a scene are also written out each time. A change to one of these flows has to be made in several places, and the copies can drift apart. Each flow should be described once, with every present check, limit and order kept.

The special level tests are long because each one drives a battle to its end and then watches what follows. Much of that length is the same steps written again. In the final boss test, the player's attack is five statements: tap the soldier, wait 4 frames, tap the target, wait 2 frames, assert that the attack button can be pressed. They appear once for the politician and once for the Oso, and only the tapped target differs. The remark explaining the frame waits stands only at the first copy.

The end of a final level is repeated too. Both final tests wait up to 600 for the credits to become active, let 2 seconds pass and assert that the state is still Combat. Later both hide the credits, wait up to 120 for SCN_MissionSelection, assert the MissionSelection state and check that no exception was raised. If the way credits end ever changes, both copies need the same correction, and nothing forces them to agree.

Two smaller repetitions belong to the same picture. The result screen is fetched from the Hud by the field name m_ResultController, with a cast, in the finale test and in the split level test. The wait on the active scene's name is written three times, twice for the map and once for NEXT_SCENE. Both are plumbing that a reader has to decode before seeing what is being checked.

I want each flow to be a private static helper beside MoviePlayed and Subtitle, since that is how the class already keeps such access out of the test bodies. A shared base class or a new method on the battle object would reach further than the need does: these flows concern special levels, and other tests probably have no use for the credits. Keeping them private also means nothing outside the class has to follow.

The credits could look like one helper, but they cannot be one. While the credits are still up, the finale test asserts that the result screen is hidden and that the mission is still AVAILABLE. Folding everything into a single call would push those two assertions to after the map has opened, where they would say something different. So I split the flow in two: CreditsShow stops with the game still in Combat, and CreditsEndOnTheMap starts by hiding the credits. The finale keeps its two checks between them, and the boss test simply calls one after the other.

The attack helper needs some thought about its target. The first attack taps b.UnitAt(3, 2), and the second taps the oso variable directly. If the helper took a unit, the lookup at (3, 2) would happen before the soldier is selected, whereas today it happens after that tap and the 4 frames. Taking a cell instead would make the second attack assume that the Oso is still where it woke, which the test does not state at that point. I therefore pass the tap itself as a callback, so SoldierAttacks decides when it runs and the test decides what is tapped.

The callback's type is written as System.Action in full. A using directive for System would probably bring in an Object type that clashes with Unity's, and one qualified name is cheaper than sorting that out. The tests already hand lambdas to Until, so the calling style is not new here.

Take the first attack as an example. At present the steps are tap squad member 4, 4 frames, tap the unit at (3, 2), 2 frames, assert the press. With SoldierAttacks(b, () => b.Tap(b.UnitAt(3, 2))) the sequence is identical, including the late lookup. For the second attack, the callback taps oso between the same two waits. Neither the frame counts nor the assertion on AttackAction move, and the wait for "He is down." or "It is over." still follows directly.

The scene wait works the same way. SceneOpens receives the name and returns the result of RunUntil with the limit of 120. Given NEXT_SCENE, the split level test compares the active scene's name with that constant, just as it does now. Given "SCN_MissionSelection" from the credits helper, it makes the comparison that both final tests make now. I return the bool rather than assert inside, matching how MoviePlayed is used, so the assertion stays at the caller and a timeout still fails it.

The limits deserve care because a shared helper could easily blur them. The credits wait is 600 in both final tests, so one value serves both without loosening either. The movie wait is not the same everywhere: the boss test allows 1200 there, so I leave it in the test body instead of forcing it into the shared flow. The dialog waits also stay where they are, because their texts and their order are what each test is about.

The comments have to travel with the steps. The explanation that credits end by hiding themselves, and that this is what sends the game to the map, moves to the helper that does the hiding. The note about staying in Combat goes to CreditsShow, and the one about frame waits goes into the attack helper. The remarks that belong to one level, such as the finale never showing the result screen or the win dialog preceding the movie, remain beside the assertions they explain. One small consequence is that a failure inside a shared flow is reported from the helper, with the test one frame further up the stack, which still identifies the level.

No new case is called for, since the behaviour under test is the same. What must hold is that each test asserts everything it asserts now: the press on both attacks, Combat during the credits in both final levels, the hidden result screen and the AVAILABLE state before the credits end, then the map, the MissionSelection state and the exception check. The split level test must still see its result screen before pressing Next, and still confirm that it remains in Combat before the next scene opens. Running the three tests after the change is the check that the shared steps reproduce the written-out ones.

@@ -118,6 +118,51 @@
             // A movie counts as played once a "cutscene_start" event with its name as scene_name
             // has been sent.
             return AnalyticsEvent.Sent.Any(e => e.Name == "cutscene_start" && (string)e.Parameters["scene_name"] == movie);
+        }
+
+        /// <summary>
+        /// Selects squad member 4, taps the target and presses attack. The tap is a callback so
+        /// that the target is looked up only once the soldier is selected.
+        /// </summary>
+        private static void SoldierAttacks(CombatScene.Battle b, System.Action tapTarget)
+        {
+            // The frame waits let each tap take effect.
+            b.Tap(b.Squad(4));
+            b.Frames(4);
+            tapTarget();
+            b.Frames(2);
+            Assert.True(b.Press(typeof(AttackAction)));
+        }
+
+        /// <summary>
+        /// Waits for the credits and checks that the game stays in Combat while they show.
+        /// </summary>
+        private static void CreditsShow(CombatScene.Battle b, GameObject credits)
+        {
+            Assert.True(b.Until(() => credits.activeSelf, 600));
+            b.Seconds(2);
+            Assert.IsType<Combat>(b.Game.GetCurrentState());
+        }
+
+        /// <summary>
+        /// The credits end by hiding themselves; that is the step that sends the game to the map.
+        /// </summary>
+        private static void CreditsEndOnTheMap(CombatScene.Battle b, GameObject credits)
+        {
+            credits.SetActive(false);
+            Assert.True(SceneOpens("SCN_MissionSelection"));
+            Assert.IsType<MissionSelection>(b.Game.GetCurrentState());
+            MissionEndTests.NoExceptions();
+        }
+
+        private static bool SceneOpens(string scene)
+        {
+            return EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene, 120);
+        }
+
+        private static CombatResultController ResultScreen(CombatScene.Battle b)
+        {
+            return (CombatResultController)SceneBuilder.Get(b.Hud, "m_ResultController");
         }
 
         private static TextMeshProUGUI Subtitle(CombatScene.Battle b)
@@ -168,12 +213,7 @@
             Assert.False(oso.gameObject.activeSelf);
             Assert.Null(b.UnitAt(2, 1));
 
-            // Select soldier, tap target, press attack; the frame waits let each tap take effect.
-            b.Tap(b.Squad(4));
-            b.Frames(4);
-            b.Tap(b.UnitAt(3, 2));
-            b.Frames(2);
-            Assert.True(b.Press(typeof(AttackAction)));
+            SoldierAttacks(b, () => b.Tap(b.UnitAt(3, 2)));
             // Both dialogs must appear in this order: first the fall, then the awakening.
             Assert.True(b.Until(() => text.text == "He is down.", 1200));
             Assert.True(b.Until(() => text.text == "The Oso wakes!", 1200));
@@ -188,25 +228,13 @@
             Assert.Equal((4, 5), (AITests.Hp(b.Squad(4)), AITests.Hp(oso)));
             MissionEndTests.NoExceptions();
 
-            b.Tap(b.Squad(4));
-            b.Frames(4);
-            b.Tap(oso);
-            b.Frames(2);
-            Assert.True(b.Press(typeof(AttackAction)));
+            SoldierAttacks(b, () => b.Tap(oso));
             // Killing the Oso plays the win dialog first, then the movie, then the credits.
             Assert.True(b.Until(() => text.text == "It is over.", 1200));
             Assert.True(b.Until(() => MoviePlayed("FinalBossEnding"), 1200));
             GameObject credits = (GameObject)SceneBuilder.Get(boss, "m_CreditsScreen");
-            Assert.True(b.Until(() => credits.activeSelf, 600));
-            b.Seconds(2);
-            // The game stays in Combat while the credits show.
-            Assert.IsType<Combat>(b.Game.GetCurrentState());
-            // The credits end by hiding themselves; the game leaves for the map.
-            credits.SetActive(false);
-            // Hiding the credits is the step that sends the game to the map scene.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SCN_MissionSelection", 120));
-            Assert.IsType<MissionSelection>(b.Game.GetCurrentState());
-            MissionEndTests.NoExceptions();
+            CreditsShow(b, credits);
+            CreditsEndOnTheMap(b, credits);
         }
 
         [Fact]
@@ -240,18 +268,12 @@
             Assert.True(b.Until(() => text.text == "The end.", 600));
             // The black screen is on by the time the ending dialog shows.
             Assert.True(black.activeSelf);
-            Assert.True(b.Until(() => credits.activeSelf, 600));
-            b.Seconds(2);
-            Assert.IsType<Combat>(b.Game.GetCurrentState());
+            CreditsShow(b, credits);
             // The finale never shows the result screen.
-            Assert.False(((CombatResultController)SceneBuilder.Get(b.Hud, "m_ResultController")).gameObject.activeSelf);
+            Assert.False(ResultScreen(b).gameObject.activeSelf);
             // The mission's state stays AVAILABLE after the finale win.
             Assert.Equal(Revolution.Game.MissionSelection.MissionState.AVAILABLE, b.Mission.m_MissionState);
-            // The credits end by hiding themselves; the game leaves for the map.
-            credits.SetActive(false);
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SCN_MissionSelection", 120));
-            Assert.IsType<MissionSelection>(b.Game.GetCurrentState());
-            MissionEndTests.NoExceptions();
+            CreditsEndOnTheMap(b, credits);
         }
 
         [Fact]
@@ -271,7 +293,7 @@
             ((CombatControllerSplitLevel)b.Combat).m_NextLevel = next;
 
             b.Click(b.Hud.TurnControl.m_EndTurn);
-            CombatResultController result = (CombatResultController)SceneBuilder.Get(b.Hud, "m_ResultController");
+            CombatResultController result = ResultScreen(b);
             // The win still shows the result screen; the mission counts as accomplished with no
             // enemies left.
             Assert.True(b.Until(() => result.gameObject.activeSelf, 3000));
@@ -283,7 +305,7 @@
             result.BtNextScreen();
             // The game stays in Combat while it moves to the next level's scene.
             Assert.IsType<Combat>(b.Game.GetCurrentState());
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == NEXT_SCENE, 120));
+            Assert.True(SceneOpens(NEXT_SCENE));
             // The queued MissionInfo carries id 2 and the next level's data, and is a different
             // object from the finished mission's.
             MissionInfo queued = (MissionInfo)MessagingManager.Instance.DequeueMessage("Data").m_Data;
